The line/arc choice in the area command's right-click panel can only be relied on with the mouse. The panel handles button clicks but does nothing of its own with the keyboard, so a user who has focus there must go back to the pointer to switch modes.

While the panel has focus, plain arrow keys should move the choice to the button lying in that direction. Each switch should reach the command exactly as a click does. Tab should treat the two buttons as one group and stop at the current choice. Mouse behaviour, and arrows pressed with modifier keys, should stay as they are.

The panel offers two mutually exclusive buttons, and all of its own input handling for them sits in two click handlers. LineButton_ButtonClick unchecks the arc button, checks the line button and writes the arc button's state to ArcPoint on the control panel. ArcButton_ButtonClick does the reverse. Nothing in this class gives a key press the same meaning, so whatever the keyboard can do depends on what FlatButton and the framework happen to offer by default.

Those defaults are a poor fit for a pair like this. An arrow key that reaches the standard container handling normally moves focus to a neighbouring control without choosing it. The user would then see focus on one button and the check on the other, and the command would still be in the old mode. The pair already behaves as a radio pair for the mouse, so I want it to follow the same convention for the keyboard: an arrow moves the choice, and focus goes with it.

Before adding a third way to choose a mode I want a single place where choosing happens. Today the pair is set in three spots: both click handlers and SetPanel. The handlers also write the result to the command, while SetPanel must not, because it is copying the command's state in. That suggests two small steps. CheckModeButtons sets how the buttons look, and SelectMode calls it and then writes ArcPoint. SetPanel uses the first, while clicks and keys use the second.

The order inside those helpers matches the present handlers. The arc button is set first, then the line button, and then ArcPoint is taken from arcButton.Checked if a control panel has been supplied. A line click still ends with ArcPoint false, and an arc click with ArcPoint true. SetPanel still sets the buttons before it stores the two references, so the comment there about change events finding null references remains true.

For the keys themselves I override ProcessCmdKey instead of ProcessDialogKey or OnKeyDown. OnKeyDown on the panel only fires when the panel itself holds focus, not when one of its buttons does. ProcessDialogKey is skipped if the focused control declares arrows to be input keys, and I do not know whether FlatButton does that. ProcessCmdKey is offered the key first and passes up from the focused child through its parents, so it works whichever of them has focus.

The four cases compare the whole keyData value, which includes the modifiers. Keys.Right matches only a bare right arrow. Ctrl+Right or Shift+Right carries extra bits, matches no case and goes to the base implementation as it does now. The same holds for every other key, including Enter, Escape and Tab. A host that closes on Escape, for instance, is not affected by this override.

Which button an arrow should reach depends on the layout, and I do not want to hard-code that the line button is on the left. The positions come from resources and could differ between languages. So the code compares the bounds of the two buttons at the moment of the key press. The other button counts as lying in a direction when its centre is past the edge of the current one on that side. Using the centre instead of the near edge tolerates flat buttons whose borders overlap by a pixel, and it also ignores a slight vertical misalignment.

As an example, suppose the line button occupies 0 to 24 horizontally, the arc button 24 to 48, both share the same top, and line is chosen. Under the present lines a right arrow runs neither click handler, so this class leaves ArcPoint at false. With the new code the arc button's centre is at 36, which is beyond the right edge at 24. SelectMode(true) therefore runs, arc becomes checked, line becomes unchecked and ArcPoint becomes true. A left arrow afterwards compares the line button's centre, 12, with the arc button's left edge, 24, and brings ArcPoint back to false.

In the same layout, a second right arrow while arc is chosen finds nothing further right. The line button's centre at 12 is not past the arc button's right edge at 48, so MoveMode returns without touching the buttons or writing ArcPoint again. Holding the key down is therefore harmless. The up and down arrows also find nothing here, since both centres lie within the same vertical span. Wrapping round would be the other option, but with only two choices it would make left and right mean the same thing.

An arrow that finds no target is still reported as handled. If it went on to the base class, the container could move focus to the other button while the choice stayed put, which is exactly the mismatch I want to avoid. The cost is that bare arrows no longer reach anything above this panel while focus is inside it. For a small popup-style panel that seems the right trade, though I should check that the host does not depend on them.

Tab needs a matching rule. If both buttons were tab stops, Tab could land on the button that is not chosen, and the arrows would then work from the checked button while focus sat elsewhere. CheckModeButtons therefore makes only the chosen button a tab stop, every time the pair is set. The constructor calls it once with the arc button's current state, so a panel is consistent even before SetPanel runs. Losing the second tab stop is a visible difference, but the arrows take over its job.

Focus follows the choice only when the previously chosen button actually had it. If the panel itself holds focus, because the buttons do not accept it, MoveMode changes the mode and leaves focus alone, and the next arrow still arrives. I deliberately do not grab focus when the panel appears. The panel is created and given its state by the area command, and pulling focus away from the drawing view at that point could interrupt whatever the user is typing. Whether the host already gives the panel focus on opening still has to be checked by hand.

The entry-text check box stays as it is. The constructor hides it, and its handler writes to a different panel, so it has no part in the line/arc choice. The header comment does need to change: it says that button clicks and check changes are what gets written back, and arrow keys now do the same. No public member changes, so the command that creates the panel and calls SetPanel works without any adjustment.

A test should pin down that a right arrow from line and a left arrow from arc set ArcPoint to true and false, given the side-by-side layout. It should also confirm that an arrow with no button in its direction changes nothing yet is consumed, that Ctrl+Right is left to the base class, and that exactly one button is a tab stop after construction, after SetPanel and after each switch. A stacked layout deserves a case too, with up and down doing the work. The two click paths need a check that they still write the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Provides the compact right-click panel for the area command, with two mutually exclusive line
  * and arc buttons and an entry-text check box. SetPanel copies the current state from the
- * command's control and result panels and keeps references to them. Each button click or check
- * change is then written back to those panels. The check box and its label are hidden in the
- * constructor, so in practice only the line/arc choice is shown.
+ * command's control and result panels and keeps references to them. Each button click, arrow key
+ * or check change is then written back to those panels. The arrow keys move the line/arc choice
+ * to the button lying in that direction, and only the chosen button is a tab stop. The check box
+ * and its label are hidden in the constructor, so in practice only the line/arc choice is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,9 @@
       // Hiding the check box and label1 and cutting the height at label1's top leaves just the
       // line/arc buttons visible.
       this.Height = this.label1.Top;
+
+      // Gives the pair its matching tab stop even before SetPanel is called.
+      this.CheckModeButtons(this.arcButton.Checked);
       }
       catch
       {
@@ -174,12 +178,42 @@
     {
       // The buttons are set before the panel references are stored. Any change events raised here
       // find the references still null and write nothing back.
-      this.arcButton.Checked = panel.ArcPoint;
-      this.lineButton.Checked = panel.ArcPoint == false;
+      this.CheckModeButtons(panel.ArcPoint);
       this.entryTextCheckBox.Checked = resultPanel.EntryText;
 
       this.panel = panel;
       this.resultPanel = resultPanel;
+    }
+
+    /// <summary>
+    /// 直線・円弧ボタンの表示を選択状態に合わせる
+    /// </summary>
+    /// <param name="arcPoint">円弧を選択状態にする場合は true</param>
+    private void CheckModeButtons(bool arcPoint)
+    {
+      this.arcButton.Checked = arcPoint;
+      this.lineButton.Checked = arcPoint == false;
+
+      // As in a radio group, only the chosen button is a tab stop, so Tab always lands on the
+      // current choice.
+      this.arcButton.TabStop = arcPoint;
+      this.lineButton.TabStop = arcPoint == false;
+    }
+
+    /// <summary>
+    /// 直線・円弧を選択し、コントロールパネルに反映する
+    /// </summary>
+    /// <param name="arcPoint">円弧を選択する場合は true</param>
+    private void SelectMode(bool arcPoint)
+    {
+      this.CheckModeButtons(arcPoint);
+
+      // コントロールパネルに反映
+      if (this.panel != null)
+      {
+        // Clicks and arrow keys both end here; ArcPoint is taken from the arc button's state.
+        this.panel.ArcPoint = this.arcButton.Checked;
+      }
     }
 
     /// <summary>
@@ -189,16 +223,7 @@
     /// <param name="e">引数</param>
     private void LineButton_ButtonClick(object sender, System.EventArgs e)
     {
-      this.arcButton.Checked = false;
-      this.lineButton.Checked = true;
-
-      // コントロールパネルに反映
-      if (this.panel != null)
-      {
-        // Both buttons behave as a radio pair; after a click, ArcPoint is taken from the arc
-        // button's state, so the line button always sets it to false.
-        this.panel.ArcPoint = this.arcButton.Checked;
-      }
+      this.SelectMode(false);
     }
 
     /// <summary>
@@ -208,13 +233,78 @@
     /// <param name="e">引数</param>
     private void ArcButton_ButtonClick(object sender, System.EventArgs e)
     {
-      this.arcButton.Checked = true;
-      this.lineButton.Checked = false;
-
-      // コントロールパネルに反映
-      if (this.panel != null)
-      {
-        this.panel.ArcPoint = this.arcButton.Checked;
+      this.SelectMode(true);
+    }
+
+    /// <summary>
+    /// 矢印キーで直線・円弧を切り替える
+    /// </summary>
+    /// <param name="msg">ウィンドウ メッセージ</param>
+    /// <param name="keyData">キー データ</param>
+    /// <returns>キーを処理した場合は true</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // keyData includes the modifiers, so only bare arrow keys match here.
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          // Consumed even when no button lies that way; otherwise focus could move to the other
+          // button without changing the choice.
+          this.MoveMode(keyData);
+          return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// 矢印キーの方向にあるボタンを選択する
+    /// </summary>
+    /// <param name="key">矢印キー</param>
+    private void MoveMode(Keys key)
+    {
+      bool arcPoint = this.arcButton.Checked;
+      Control current = arcPoint ? this.arcButton : this.lineButton;
+      Control other = arcPoint ? this.lineButton : this.arcButton;
+
+      if (IsInDirection(current.Bounds, other.Bounds, key) == false)
+        return;
+
+      this.SelectMode(arcPoint == false);
+
+      // Focus follows the choice, but is not taken from anywhere else.
+      if (current.ContainsFocus)
+        other.Focus();
+    }
+
+    /// <summary>
+    /// もう一方のボタンが矢印キーの方向にあるかどうかを調べる
+    /// </summary>
+    /// <param name="current">選択中のボタンの範囲</param>
+    /// <param name="other">もう一方のボタンの範囲</param>
+    /// <param name="key">矢印キー</param>
+    /// <returns>矢印キーの方向にある場合は true</returns>
+    private static bool IsInDirection(System.Drawing.Rectangle current, System.Drawing.Rectangle other, Keys key)
+    {
+      // The centre is compared, so slightly overlapping or misaligned buttons still work.
+      int centerX = other.Left + other.Width / 2;
+      int centerY = other.Top + other.Height / 2;
+
+      switch (key)
+      {
+        case Keys.Left:
+          return centerX < current.Left;
+        case Keys.Right:
+          return centerX > current.Right;
+        case Keys.Up:
+          return centerY < current.Top;
+        case Keys.Down:
+          return centerY > current.Bottom;
+        default:
+          return false;
       }
     }
 
